A segment that turns can have two gaps at once: one behind it, where the previous segment's turn left open space, and one at its own turn towards the next segment. Each segment owns a single cloned connector, so in the double-turn case the second gap takes the connector away from the first. The rear gap then stays open for as long as both conditions hold. Each segment should be able to fill both gaps at the same time. Each filler should appear and hide on its own, scale with the segment, and be cleaned up with it.

The segment controller stretches its model along the travel direction and uses one extra object, a full clone of itself, to cover the corner at a turn. All of this state lives in mConnectorModel, mConnectorTransform and mConnectorScale, and every branch of UpdateSegmentModel places that single object wherever it is needed right now.

There are two different reasons to show a connector. In the branch where the previous segment has turned, blockLength is the distance from prevSegment.TurnedAt to segment.Position. When it is below 0.5, the connector is placed at prevSegment.TurnedAt along prevSegment.Direction to fill the space behind the segment. When the segment also stands on its own turn, so that nextSegment.Direction differs, the double-turn branch computes turnLength. If that is below 0.5, it calls CreateConnector again with nextSegment.Direction. That call reuses the same object, moves it to segment.TurnedAt and overwrites mConnectorScale. The rear placement from a few lines earlier is lost in the same frame, and the gap behind the segment stays open.

Some numbers make this concrete. Suppose the model's extents.x is 0.25, prevSegment.TurnedAt lies 0.3 from segment.Position, and segment.TurnedAt lies 0.2 from segment.Position. The rear gap wants a connector of z scale 0.5 - 0.3 + 0.25 = 0.45 starting at prevSegment.TurnedAt. The front gap wants z scale 0.5 - 0.2 + 0.25 = 0.55 at segment.TurnedAt. Today the object ends at segment.TurnedAt with scale 0.55 and faces nextSegment.Direction, and nothing is drawn at the previous turn. With two connectors, the rear one keeps its 0.45 placement and the front one takes the 0.55 placement, both in the same update.

I could try to stretch the one connector across both gaps, but they lie along different directions, prevSegment.Direction and nextSegment.Direction, and a single box cannot cover both corners. So the real fix is a second object. I keep the existing trio of fields as the front connector, the one at this segment's own turn. That is the role it already plays in the standing-on-a-turn branch and in the double-turn branch. I add a private rear trio for the gap behind the segment. mConnectorModel is public, and other code may read it, so it keeps its name and meaning. It also keeps the "Connector" object name.

With two objects, CreateConnector can no longer write straight into fixed fields. It takes the model and transform by ref, plus the name to give a fresh clone. The first call still instantiates the clone, parents it and activates it. Later calls only reactivate it and set its forward direction, as today. Two small helpers remove the repeated pattern of checking the transform and then calling SetActive(false). One hides a connector if it exists and is shown. The other applies mScaleOffset to a connector's stored scale if its transform exists. Hiding now checks the model itself for null, which is the same condition in practice because model and transform are always assigned together.

There is a catch in cloning. Instantiate copies serialized fields, and mConnectorModel is public and therefore serialized. A reference to an object outside the cloned hierarchy keeps pointing at the original object. If the front connector already exists when the rear one is first needed, the rear clone's own FreeScaleSegment would hold a reference to the front connector. When the owner later destroys the rear clone, that clone's OnDestroy would call Destroy on the front connector as well. Today this cannot happen because the single clone is only made while mConnectorModel is still null. With two clones it can. So right after instantiating, I clear mConnectorModel on the clone's FreeScaleSegment. The rear fields are private and not serialized, so they are never copied.

Every branch now has to decide both connectors, because a connector left visible from an earlier frame would otherwise float in place. In the straight branch with no turns around, both are hidden, where today only the single one is. In the standing-on-a-turn branch there is no previous turn, so the rear connector is hidden. The front connector is shown or hidden by the existing blockLength < 1.5f + extents.x test, unchanged. In the branch after a previous turn, the rear connector is shown when blockLength < 0.5 and hidden otherwise. That replaces the old needConnector flag and the hide that depended on it.

For the front connector in that branch I keep a flag, needFrontConnector. It starts false, only the double-turn case sets it when turnLength < 0.5, and after the if-chain the front connector is hidden when the flag is still false. This keeps the decision in one place, instead of repeating a hide in every sub-branch. It covers the single-turn case, where the front connector must not linger after the segment leaves a double turn. It also covers the branch commented as being ahead of a turn. That branch sits behind an else if (nextSegment != null) that always holds there, so it cannot run. I leave it as it is, because removing it is a separate cleanup.

The scale application at the end now refreshes both connectors through the helper. Each is multiplied by mScaleOffset, the same as the single connector is today, and a hidden connector still gets its scale, which the existing comment already notes. Scale placement math is untouched. The rear connector uses exactly the expression the single connector used for the rear gap, and the front connector keeps the expressions from both of its branches.

OwnsGameObject has to recognise the new object too, since callers use it to tell that a connector belongs to this segment. I keep the existing comparison against mConnectorModel unchanged, including its quirk that a null argument matches while no front connector exists. I add the rear check only when the rear model is not null. That way a null argument does not start matching in cases where it returns false today.

OnDestroy must destroy both objects, because neither is a child of the segment. It calls Destroy on each and clears the field, in the same way as the current single destroy. The class summary and the comments around CreateConnector and OnDestroy describe one connector, so I reword them to describe the two roles. The comment that says the double-turn branch may show the connector again goes away with the code it describes.

Edge cases. When the segment flips from the double-turn state straight to the no-turn state, both connectors get hidden in one update. When blockLength is exactly 0.5, the comparison is strict, so no rear connector is made, as before. When the rear connector exists but the front does not, creating the front later clones from this object, not from the rear clone. Its copied mConnectorModel is null anyway, and the clearing step does no harm.

A test should drive one segment through a double turn, with a short distance to the previous turn and a short distance to its own turn, for example the 0.3 and 0.2 values above. It should check that both connectors are active, with z scales 0.45 and 0.55 when extents.x is 0.25, and positioned at their respective turn points. It should then check that moving to a single turn hides only the front connector. Finally, it should destroy the segment after both connectors exist and confirm that both are gone and that the front connector was not destroyed early when the rear clone went away.

@@ -1,15 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Stretches the model along z to fill the track, and uses a cloned connector to fill gaps at
-/// turns. Lengths are in block units, where 0.5 is half a block.
+/// Stretches the model along z to fill the track, and uses cloned connectors to fill gaps at
+/// turns: one behind the previous segment's turn and one at this segment's own turn. Lengths
+/// are in block units, where 0.5 is half a block.
 /// </summary>
 public class FreeScaleSegment : BaseSnakeSegment
 {
 	private Bounds mModelBounds;
+	// Front connector. Fills the gap at this segment's own turn, towards the next segment.
 	public GameObject mConnectorModel;
 	private Transform mConnectorTransform;
 	private Vector3 mConnectorScale = Vector3.one;
+	// Rear connector. Fills the gap left behind this segment at the previous segment's turn.
+	private GameObject mRearConnectorModel;
+	private Transform mRearConnectorTransform;
+	private Vector3 mRearConnectorScale = Vector3.one;
 	private Vector3 mCurrentScale = Vector3.one;
 	private Vector3 mScaleOffset = Vector3.one;
 
@@ -56,8 +62,8 @@
 				mCurrentScale = Vector3.one;
 
 				// And remove any connectors.
-				if (mConnectorTransform != null && mConnectorModel.activeSelf)
-					mConnectorModel.SetActive(false);
+				HideConnector(mConnectorModel);
+				HideConnector(mRearConnectorModel);
 			}
 			else
 			{
@@ -72,24 +78,27 @@
 				segment.ModelTransform.localPosition = prevSegment != null ? prevSegment.Position - segment.Direction * (sHelperVec3.z * 0.5f + 0.5f) : segment.Position;
 				segment.ModelTransform.forward = segment.Direction;
 
+				// The previous segment did not turn, so there is no gap behind this segment.
+				HideConnector(mRearConnectorModel);
+
 				// In case of turning, we need to add a connecting segment that expands the head even more.
 				if (blockLength < 1.5f + mModelBounds.extents.x)
 				{
 					// nextSegment is not null here, because this branch runs only when it differs
 					// in direction.
-					CreateConnector(nextSegment.Direction, segment.ModelTransform.parent);
+					CreateConnector(ref mConnectorModel, ref mConnectorTransform, "Connector", nextSegment.Direction, segment.ModelTransform.parent);
 					sHelperVec3.Set(1, 1, 1f - blockLength + 0.5f + mModelBounds.extents.x);
 					mConnectorScale = sHelperVec3;
 					mConnectorTransform.localPosition = segment.TurnedAt - nextSegment.Direction * (sHelperVec3.z * 0.5f - mModelBounds.extents.x);
 					mConnectorTransform.forward = nextSegment.Direction;
 				}
-				else if (mConnectorTransform != null && mConnectorModel.activeSelf)
-					mConnectorModel.SetActive(false);
+				else
+					HideConnector(mConnectorModel);
 			}
 		}
 		else
 		{
-			bool needConnector = false;
+			bool needFrontConnector = false;
 			float blockLength = Vector3.Distance(prevSegment.TurnedAt, segment.Position);
 
 			// We need a connecting segment. This can happen either because we are walking up the second
@@ -99,17 +108,15 @@
 			// the offset amount since we are using linear interpolation between the start and end positions..
 			if (blockLength < 0.5f)
 			{
-				needConnector = true;
-				CreateConnector(prevSegment.Direction, segment.ModelTransform.parent);
+				// This gap sits behind the segment, so it gets the rear connector and leaves the
+				// front one free for this segment's own turn.
+				CreateConnector(ref mRearConnectorModel, ref mRearConnectorTransform, "RearConnector", prevSegment.Direction, segment.ModelTransform.parent);
 				sHelperVec3.Set(1, 1, 0.5f - blockLength + mModelBounds.extents.x);
-				mConnectorScale = sHelperVec3;
-				mConnectorTransform.localPosition = prevSegment.TurnedAt + prevSegment.Direction * (sHelperVec3.z * 0.5f - mModelBounds.extents.x);
-			}
-
-			// Hides the connector when this branch did not need one. The double-turn branch below
-			// may show it again.
-			if (!needConnector && mConnectorTransform != null && mConnectorModel.activeSelf)
-				mConnectorModel.SetActive(false);
+				mRearConnectorScale = sHelperVec3;
+				mRearConnectorTransform.localPosition = prevSegment.TurnedAt + prevSegment.Direction * (sHelperVec3.z * 0.5f - mModelBounds.extents.x);
+			}
+			else
+				HideConnector(mRearConnectorModel);
 
 			if (nextSegment == null || nextSegment.Direction == segment.Direction)
 			{
@@ -154,7 +161,8 @@
 
 				if (turnLength < 0.5f)
 				{
-					CreateConnector(nextSegment.Direction, segment.ModelTransform.parent);
+					needFrontConnector = true;
+					CreateConnector(ref mConnectorModel, ref mConnectorTransform, "Connector", nextSegment.Direction, segment.ModelTransform.parent);
 					sHelperVec3.Set(1, 1, 0.5f - turnLength + mModelBounds.extents.x);
 					mConnectorScale = sHelperVec3;
 					mConnectorTransform.localPosition = segment.TurnedAt - nextSegment.Direction * (sHelperVec3.z * 0.5f - mModelBounds.extents.x);
@@ -169,20 +177,23 @@
 				segment.ModelTransform.forward = segment.Direction;
 			}
 
+			// Only the double-turn case fills the gap at this segment's own turn.
+			if (!needFrontConnector)
+				HideConnector(mConnectorModel);
 		}
 
 		// Apply scaling to model.
 		segment.ModelTransform.localScale = Vector3.Scale(mCurrentScale, mScaleOffset);
 
-		// Connector scale is refreshed even when the connector is hidden.
-		if (mConnectorTransform != null)
-			mConnectorTransform.localScale = Vector3.Scale(mConnectorScale, mScaleOffset);
+		// Connector scales are refreshed even when the connectors are hidden.
+		ApplyConnectorScale(mConnectorTransform, mConnectorScale);
+		ApplyConnectorScale(mRearConnectorTransform, mRearConnectorScale);
 	}
 
 	public override bool OwnsGameObject(GameObject go)
 	{
-		// Lets callers recognise the connector as belonging to this segment.
-		return mConnectorModel == go;
+		// Lets callers recognise either connector as belonging to this segment.
+		return mConnectorModel == go || (mRearConnectorModel != null && mRearConnectorModel == go);
 	}
 
 	public override Vector3 Scale
@@ -191,32 +202,55 @@
 		set { mScaleOffset = value; }
 	}
 
-	// Creates the secondary object to clip the edges for turns. direction for clipping depends on
-	// if we need to reshape the object for its own turn or the next object's turn.
+	// Creates one of the secondary objects that clip the edges for turns. The front connector
+	// fills the gap at this segment's own turn, the rear connector fills the gap behind it at the
+	// previous segment's turn. direction for clipping depends on which of the two is placed.
 	// HACK! This is very context dependent, which can be dangerous
-	private void CreateConnector(Vector3 direction, Transform parent)
-	{
-		if (mConnectorModel == null)
+	private void CreateConnector(ref GameObject model, ref Transform connectorTransform, string connectorName, Vector3 direction, Transform parent)
+	{
+		if (model == null)
 		{
 			// The connector is a full clone of this object, made once and reused afterwards.
-			mConnectorModel = Instantiate(gameObject);
-			mConnectorModel.name = "Connector";
-			mConnectorTransform = mConnectorModel.transform;
-			mConnectorTransform.parent = parent;
-		}
-
-		if (!mConnectorModel.activeSelf)
-			mConnectorModel.SetActive(true);
-
-		mConnectorTransform.forward = direction;
+			model = Instantiate(gameObject);
+			model.name = connectorName;
+			connectorTransform = model.transform;
+			connectorTransform.parent = parent;
+
+			// The clone copies the public mConnectorModel field. If the front connector already
+			// exists, the clone would destroy it together with itself, so the copy is cleared.
+			FreeScaleSegment cloneSegment = model.GetComponent<FreeScaleSegment>();
+			if (cloneSegment != null)
+				cloneSegment.mConnectorModel = null;
+		}
+
+		if (!model.activeSelf)
+			model.SetActive(true);
+
+		connectorTransform.forward = direction;
+	}
+
+	// Hides a connector if it exists and is currently shown.
+	private static void HideConnector(GameObject model)
+	{
+		if (model != null && model.activeSelf)
+			model.SetActive(false);
+	}
+
+	// Applies the segment's scale offset to a connector, if that connector has been created.
+	private void ApplyConnectorScale(Transform connectorTransform, Vector3 connectorScale)
+	{
+		if (connectorTransform != null)
+			connectorTransform.localScale = Vector3.Scale(connectorScale, mScaleOffset);
 	}
 
 	/// <summary>
-	/// The connector is not a child of this object, so it has to be destroyed here.
+	/// The connectors are not children of this object, so they have to be destroyed here.
 	/// </summary>
 	private void OnDestroy()
 	{
 		Destroy(mConnectorModel);
 		mConnectorModel = null;
+		Destroy(mRearConnectorModel);
+		mRearConnectorModel = null;
 	}
 }
